Reading a user's action history through this wrapper is clumsy. The record shows one line at a time, so anyone who wants all of it has to move the current line themselves, copy values before the next move, and remember where the record stood. The date and the time of an action also come as two separate values that each caller must join. Code in the SAP layer should be able to get the whole history in one call, as plain values with a single date and time per action, with the current line put back afterwards. Existing members must behave as they do now.

The wrapper is a cursor over a SAP object. SetCurrentLine passes the number to the COM object and then calls Execute, and a property such as ActionDate reads whatever line that object stands on at that moment. This suits a caller who wants one known line, but it is awkward for a history, where the natural question is what the user did over all lines.

A caller who wants everything has to write the loop and copy each value before moving on, because the wrapper itself holds no line data. The loop also leaves the record on its last line. Any other code that shares the wrapper then reads a different action than before, without an error. The caller cannot easily avoid this, because SetCurrentLine takes a number and nothing here keeps it, so there is no position to go back to.

The second awkward point is the moment of the action. ActionDate and ActionTime are both DateTime, and each is passed through alone. Take a line with ActionDate 2024-03-05 00:00 and ActionTime 1899-12-30 14:30. Today a caller gets exactly those two values, and sorting on either one alone gives the wrong order. With ActionMoment, the same line gives 2024-03-05 14:30. I take the Date part of the first and the TimeOfDay part of the second, so whatever day the time value carries does no harm, and a stray time in the date value does none either.

For the history I want a method that returns finished copies, so ReadActions builds a list of RecordedAction objects. Each one takes its values in its constructor and has only getters. Returning the wrapper itself once per line would not work: all entries would be the same object and would show the same line. Copies also stay readable after the COM object has been released, which matters for something that may be kept for a report.

I considered a lazy iterator and decided against it. With yield, the record would sit on some middle line while the consumer runs its own code, and a consumer that touches the wrapper inside its loop would disturb the walk. An eager list keeps the movement inside one call. The cost is that the whole history is read even if the caller wants only the first entries, which I accept for a record of this kind.

To put the position back I need to know it, so the wrapper remembers the last line in currentLine. It is assigned between the COM call and Execute. If the COM object rejects the number, the field keeps the old value, which is right because the move did not happen. If Execute throws, the move has already happened and the field already says so. With a record of three lines standing on line 1, a hand-written loop today ends on line 2; ReadActions visits 0, 1 and 2, returns three entries and leaves the record on line 1.

The moves inside ReadActions go through the wrapper's own SetCurrentLine and not directly to the COM object. That way each move still gets the Execute call that every other move gets. I expect Execute to do error checking or refresh work in the base class, so skipping it would probably be a mistake, though what exactly it does has to be checked there. If it is expensive, a long history pays for it once per line plus once for the return.

The return sits in a finally block, so a failure halfway through does not leave the record on the line that failed. If the return itself also fails, the later exception replaces the first one. I can live with that, since both would point to the same broken COM object. When the count is zero the method returns an empty list before any move, because asking an empty record for line 0 could well be refused.

SetOriginalSapObject needs care, because the remembered number belongs to one particular COM object. When a different object comes in, I reset currentLine to 0, on the assumption that a fresh record stands on its first line. When the same object is handed in again, its position has not changed, so the number is kept. I do not move the new object to the old line: it may belong to another user, and line 4 of one history means nothing in another. The conversion from dynamic now goes into a local first, so an object of the wrong type still throws before anything is changed.

One limit remains. If someone moves the raw COM object directly, or hands over one that is already on a later line, the wrapper does not know, and ReadActions returns to the line it remembers. The COM calls used here offer only a way to set the line, so I see no better source than the wrapper's own record. The field comment says what the number is.

The copies leave out two things on purpose. Token belongs to the wrapper and is never passed to the COM object, so it is not a property of a line. UserFields is a live wrapper around a COM object, and storing it in an entry would bring back the very dependence on the current line that the copies are meant to end. The new members live on the wrapper class only, so code that holds just the BaseLayer interface does not gain them; widening that interface is a separate decision that probably affects other implementations.

Tests should use a fake record with a few distinct lines. They should pin down that the entries come in line order with their own values, that the record ends on the line it started from, also when one line throws while being read, and that an empty record gives an empty list without any move. Two more cases are worth having: the 14:30 example for the joined moment, and a swap to a different object after SetCurrentLine(2), after which ReadActions must finish on line 0 of the new one.

@@ -3,9 +3,11 @@
  * Most properties read straight through to the wrapped object, which lives in one field that the
  * constructor sets and SetOriginalSapObject can replace. Action is converted between enum types,
  * and UserFields is wrapped lazily and registered in the base class disposables. DisposeImp
- * releases the COM object and clears the field.
+ * releases the COM object and clears the field. ReadActions copies every line of the record into
+ * plain objects and then returns to the line the wrapper stood on.
  */
 using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 using CylaLia.BaseLayer;
 using CylaLia.SAP.Wrapper;
@@ -25,6 +27,8 @@
             useractionrecord = __useractionrecord;
         }
         string seg;
+        // Last line set through this wrapper; 0 until SetCurrentLine is called.
+        int currentLine;
 
         /// <summary>
         /// Token is kept only in this wrapper and is never passed to the COM object.
@@ -46,6 +50,12 @@
         public DateTime ActionDate => useractionrecord.ActionDate;
 
         public DateTime ActionTime => useractionrecord.ActionTime;
+
+        /// <summary>
+        /// The day of ActionDate joined with the time of day of ActionTime.
+        /// </summary>
+        public DateTime ActionMoment => ActionDate.Date + ActionTime.TimeOfDay;
+
         BaseLayer.DI.UserFields userfields;
         public BaseLayer.DI.UserFields UserFields
         {
@@ -79,9 +89,39 @@
         public void SetCurrentLine(int LineNum)
         {
             useractionrecord.SetCurrentLine(LineNum);
+            currentLine = LineNum;
             // Execute receives the COM object and this method's name after the current line has
             // moved.
             Execute(this.OriginalSapObject, nameof(this.SetCurrentLine));
+        }
+
+        /// <summary>
+        /// Copies all lines in line order. The current line is put back afterwards, also when
+        /// reading a line fails.
+        /// </summary>
+        public IReadOnlyList<RecordedAction> ReadActions()
+        {
+            List<RecordedAction> actions = new List<RecordedAction>();
+            int count = Count;
+            if (count == 0)
+            {
+                return actions;
+            }
+
+            int startLine = currentLine;
+            try
+            {
+                for (int line = 0; line < count; line++)
+                {
+                    SetCurrentLine(line);
+                    actions.Add(new RecordedAction(line, this));
+                }
+            }
+            finally
+            {
+                SetCurrentLine(startLine);
+            }
+            return actions;
         }
 
         public override void DisposeImp()
@@ -101,8 +141,49 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast is checked at run time, so an object of another type throws here.
-            this.useractionrecord = (dynamic)newObject;
+            SAPbobsCOM.UserActionRecord replacement = (dynamic)newObject;
+            // The remembered line belongs to the old object; a different one is taken to stand on
+            // its first line.
+            if (!object.ReferenceEquals(replacement, this.useractionrecord))
+            {
+                currentLine = 0;
+            }
+            this.useractionrecord = replacement;
+        }
 
+        /// <summary>
+        /// Values of one line, independent of the COM object. Token and UserFields are not copied.
+        /// </summary>
+        public sealed class RecordedAction
+        {
+            public int LineNum { get; }
+            public string UserCode { get; }
+            public BaseLayer.DI.UserActionTypeEnum Action { get; }
+            public string ActionBy { get; }
+            public string ClientIP { get; }
+            public string ClientName { get; }
+            public DateTime ActionMoment { get; }
+            public string WindowsUser { get; }
+            public int WindowsSession { get; }
+            public string ProcessName { get; }
+            public int ProcessID { get; }
+            public int AliveDuration { get; }
+
+            internal RecordedAction(int lineNum, UserActionRecordSap source)
+            {
+                LineNum = lineNum;
+                UserCode = source.UserCode;
+                Action = source.Action;
+                ActionBy = source.ActionBy;
+                ClientIP = source.ClientIP;
+                ClientName = source.ClientName;
+                ActionMoment = source.ActionMoment;
+                WindowsUser = source.WindowsUser;
+                WindowsSession = source.WindowsSession;
+                ProcessName = source.ProcessName;
+                ProcessID = source.ProcessID;
+                AliveDuration = source.AliveDuration;
+            }
         }
     }
 }
